Entries in this property collection can only ever be ordered by Category and then Name. A caller that wants a plain alphabetical list, or one arranged by another of the known fields, has to sort again itself. Let the caller choose, per collection, which fields decide the order and in what precedence. Unknown field names should be rejected immediately. Collections that choose nothing must keep today's order.

The comparison in eo builds its own sortKeys array on every call with two non-null entries and fills it with "Category" and "Name". Nothing outside the method can influence that, so the grouped order is the only one a collection offers. The fields themselves are already known by name, since J holds them, so the missing piece is just a way to say which ones count and in what sequence.

I make this a property, SortFields, backed by an instance field that starts as Category and then Name. A constructor parameter looks natural at first, but the existing constructor already delegates to one that takes the keys and J, so a second string array argument there would collide with it. A static setting would be wrong too, because one caller's preference would leak into every other collection. Putting the default in a field initializer means it is set before any constructor body runs, base ones included, so eo has a usable array even if a base constructor happens to compare entries. Callers build collections from keys alone and pass J along elsewhere; neither use is touched.

Validation belongs in the setter. The comment on eo says that when ua is thrown mid-loop the last result is kept, or 0 if there was none. A misspelt field that reached the comparison could therefore just make entries look equal, and nobody would learn why. Checking each name against J and handing a stranger to td gives the same error as any other invalid property name, and the assignment happens only after all names pass, so a rejected setting leaves the previous one in force. The match is exact, including case. A null array gets ArgumentNullException. Both accessors copy the array, because otherwise a caller could change an element afterwards and bypass the check.

Take two entries, one with Category "Security" and Name "Password", the other with Category "Connection" and Name "Server". At present "Security" against "Connection" settles the matter and the names are never consulted. With SortFields left alone the result is the same. With SortFields set to just "Name", "Password" against "Server" decides, so the first entry presumably moves ahead of the second. Setting it to "Nmae" raises the td error and the earlier order stays. An empty array is allowed and makes every pair compare as 0, which the property comment states.

Assigning the property only affects later comparisons; it does not rearrange anything already ordered. Fields such as Required may not always be stored as strings, and whether they compare cleanly still has to be checked, so I make no promise about that. The two comments that describe the order as fixed need to follow. A test should pin the default order, an order by Name alone, rejection of an unknown name with the old setting kept, and that altering the array after assignment has no effect.

@@ -3,8 +3,9 @@
  * names in J, and reads each entry's fields as strings. Each accessor pair fetches an entry by
  * position through P(int) or by name through X(string), then reads one field through YY. Accessors
  * that cast throw InvalidCastException when the field is not a string, while those using as return
- * null. eo orders entries by Category and then Name, tj gives an entry's name, and tG and td raise
- * the errors for a bad index or name.
+ * null. eo orders entries by the fields in SortFields, which are Category and then Name unless the
+ * caller sets others. tj gives an entry's name, and tG and td raise the errors for a bad index or
+ * name.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +24,37 @@
 		{
 		}
 
+		/// <summary>
+		/// The fields that eo compares, in order of precedence. Each name must be one of those in J;
+		/// for any other name td raises its error and the current setting is kept. An empty array
+		/// makes all entries compare as equal. Setting this affects later comparisons only.
+		/// </summary>
+		public string[] SortFields
+		{
+			get
+			{
+				return (string[])this.sortFields.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				string[] names = (string[])value.Clone();
+				foreach (string name in names)
+				{
+					if (Array.IndexOf(J, name) < 0)
+					{
+						this.td(name);
+					}
+				}
+				this.sortFields = names;
+			}
+		}
+
+		private string[] sortFields = new string[] { "Category", "Name" };
+
 		public string y(int index)
 		{
 			return (string)this.P(index).YY("Name");
@@ -125,7 +157,7 @@
 
 		/// <summary>
 		/// Returns 0 when either entry is null. Otherwise it returns the first nonzero HY.f result,
-		/// checking Category and then Name. If ua is thrown mid-loop, the last result computed is
+		/// checking the SortFields in order. If ua is thrown mid-loop, the last result computed is
 		/// kept, or 0 if there was none.
 		/// </summary>
 		public override int eo(IScriptItem first, IScriptItem second)
@@ -135,9 +167,7 @@
 				int result;
 				if (first != null && second != null)
 				{
-					string[] sortKeys = new string[2];
-					sortKeys[0] = "Category";
-					sortKeys[1] = "Name";
+					string[] sortKeys = this.sortFields;
 					int comparison = 0;
 					try
 					{
